When a top-menu button is refreshed with a team logo that the logo atlas does not contain, the refresh stops partway. The button keeps the text and layout of whatever it showed before, so it can carry the name of a different team or menu entry. Screens need a way to ask for a text-only button in that case, showing the new labels in the same layout as a button that has no icon. This should be opt-in per refresh: calls that do not ask for it must behave exactly as they do now.

RefreshBtnInfo has two endings for a team logo. If the atlas has the sprite, the logo is scaled to 0.6 and the method goes on to the layout and labels. If the atlas lacks iconName, it returns on the spot, and the comment there says what that means: the labels and _isOnlyLabel stay as the previous refresh left them. By then IsEnable has been assigned and the GameObject's active state set, so the button is on screen. The caller has passed a new name, and the player still reads the old one.

Take a button that last showed a logo with the label "Alpha", refreshed with iconName "team_z", btnName "Zeta", isTeamLogo true and an atlas that has no team_z sprite. Under the present lines the refresh hits the return, so the label still reads "Alpha" and the layout is still the one with the text under an icon. With the new option set, the same call ends with both icon objects inactive, _isOnlyLabel true, and the label reading "Zeta" in the layout the comment describes as centred at y 10 with size 25. Without the option, the call still returns early and "Alpha" stays.

A text-only look already exists, because an empty iconName selects it: it sets _isOnlyLabel and deactivates both the logo and the icon object. That is the right target for a missing logo too, since the button then looks like any other button without an icon. I move those three statements into a small private method, ShowOnlyLabel, and call it from both places, so the two routes into the layout cannot drift apart.

The simplest alternative is to delete the return and always fall through. That changes what every current call with a missing logo gets, and some screen may rely on the button being left alone until a later refresh. Another is to have callers retry with an empty iconName, but the method returns void, so they cannot tell that the logo was missing without examining the atlas themselves. An optional last parameter, useLabelIfNoLogo, defaulting to false, keeps the choice with the caller and leaves existing argument lists compiling as they are.

The flag assignment needs care. At present _isOnlyLabel = false sits after both icon branches and runs for any path that has not returned. If the fallback simply fell through, that line would overwrite the true just set, and the text would be placed for an icon that is hidden. I therefore set the flag to false in the two places where an image is really applied: after the logo is scaled, and after the plain icon is made pixel perfect. The early return still touches nothing, so the previous value survives there as before.

Moving between layouts has to work in both directions. ShowOnlyLabel turns the logo object off, so a later refresh with a logo that exists must turn it on again; the logo path probably does that already, since an empty iconName hides the same object today and buttons recover from it. On that later refresh the success branch also clears _isOnlyLabel, so the layout returns to text under the icon. A disabled refresh should still just hide the button, whatever the option says. An atlas that cannot be loaded at all is a different failure, and I leave it out: the option covers a sprite missing from an atlas that is there.

The comment on _isOnlyLabel says it keeps its old value whenever a logo is missing, which stops being the whole truth, so it has to mention the fallback. The comment at the return needs the same qualification. The team info and records menus drive these buttons through StateChangeSprite, and none of this touches background or arrow sprites, so their state switching is unaffected.

A test should refresh a button with a known logo, then with a missing one, and check both settings: by default the old label and layout remain; with the option the new main and small labels appear, and both icon objects are inactive. A third refresh with a valid logo should bring the icon layout back. An empty iconName should give the same text-only result whether the option is on or off.

@@ -53,8 +53,9 @@
 	private bool _isFixed;
 
 	/// <summary>
-	/// Set true when iconName is empty and false once an icon is applied; it keeps its previous
-	/// value when a team logo sprite is missing and the refresh returns early.
+	/// Set true when iconName is empty, or when a team logo sprite is missing and the caller asked
+	/// for the label-only fallback; set false once an icon is applied. It keeps its previous value
+	/// when a team logo sprite is missing without that fallback and the refresh returns early.
 	/// </summary>
 	private bool _isOnlyLabel;
 
@@ -104,7 +105,22 @@
 		StateChangeSprite(eBtnState.NORMAL);
 	}
 
-	public void RefreshBtnInfo(bool isEnable, string iconName = "", string btnName = "", string smallLabelText = "", bool isTeamLogo = false, string teamLogoAtlasName = "")
+	/// <summary>
+	/// Selects the label-only layout and hides both the team logo and the icon.
+	/// </summary>
+	private void ShowOnlyLabel()
+	{
+		_isOnlyLabel = true;
+		spriteTeamLogo_.gameObject.SetActive(false);
+		spriteIcon_.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Changes visibility, icon and labels. When useLabelIfNoLogo is true, a team logo that is
+	/// missing from its atlas gives a label-only button with the new labels; when it is false, the
+	/// labels and layout are left as they were.
+	/// </summary>
+	public void RefreshBtnInfo(bool isEnable, string iconName = "", string btnName = "", string smallLabelText = "", bool isTeamLogo = false, string teamLogoAtlasName = "", bool useLabelIfNoLogo = false)
 	{
 		IsEnable = isEnable;
 		base.gameObject.SetActive(IsEnable);
@@ -116,9 +132,7 @@
 		}
 		if (iconName == string.Empty)
 		{
-			_isOnlyLabel = true;
-			spriteTeamLogo_.gameObject.SetActive(false);
-			spriteIcon_.gameObject.SetActive(false);
+			ShowOnlyLabel();
 		}
 		else
 		{
@@ -139,11 +153,17 @@
 					// The scale is applied after MakePixelPerfect, so the logo ends at 0.6 of the
 					// size taken from the sprite.
 					spriteTeamLogo_.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+					_isOnlyLabel = false;
+				}
+				else if (useLabelIfNoLogo)
+				{
+					// The atlas lacks iconName, so the button is laid out as if it had no icon.
+					ShowOnlyLabel();
 				}
 				else
 				{
-					// If the atlas lacks iconName, nothing below runs: labels and _isOnlyLabel
-					// stay as the previous refresh left them.
+					// If the atlas lacks iconName and no fallback was asked for, nothing below
+					// runs: labels and _isOnlyLabel stay as the previous refresh left them.
 					return;
 				}
 			}
@@ -151,8 +171,8 @@
 			{
 				spriteIcon_.spriteName = iconName;
 				spriteIcon_.MakePixelPerfect();
-			}
-			_isOnlyLabel = false;
+				_isOnlyLabel = false;
+			}
 		}
 		// In the label-only layout the text is centred at y 10 with size 25; otherwise it is
 		// bottom-pivoted at y -37 with size 20, under the icon.
